When the card reader text box only accepts swipes, a swipe that cannot be parsed leaves no trace: the characters are dropped, and the box keeps showing whatever it held before, possibly the previous card's id. Nothing shows that a swipe is being collected either. Screens using the box should be able to bind to whether it is idle, reading, or has just succeeded or failed, and should be notified through a bubbling event when a swipe fails, so an operator knows to swipe again. Typing mode should report idle throughout, and how cards are recognised must not change.

In forced swipe mode the characters collect in a buffer, and a one-second window opened by the first of them decides when the swipe is over. The tick handler then stops the timer, passes the buffered text to TryParseAndAssignCardInfo and clears the buffer. That method returns void, and its only visible effect sits inside the MatchRight callback, which assigns Text, CardVersion and the caret position. If the parser does not produce a card, the callback presumably does not run, and the tick ends with the buffer empty and the control looking exactly as it did.

That silence matters most when the box already has content. Suppose Text is "1001" from an earlier card and CardVersion is 2. The next person swipes too quickly, the buffer holds "%B10", and I assume the parser rejects that. Under the present lines the buffer is cleared, Text is still "1001" and CardVersion is still 2. An operator who looks up sees a plausible id and has no reason to suspect that it belongs to the previous swipe.

With the new lines, the same input takes the same route through the parser and leaves Text and CardVersion as they were, but SwipeState moves from Reading to Failed and a SwipeFailed event is raised from the control. A style trigger can turn the border red and a handler can play a sound. If the buffered text does parse, say to card id "2002" with version 1, Text becomes "2002", CardVersion becomes 1, and only then does SwipeState become Succeeded. Anything reacting to the success therefore finds the new card already in place.

I considered simply clearing Text on a failed swipe. It would remove the misleading old id, but it would also destroy a value that may be bound to something and that screens may well want to keep. It would also be a poor signal, because an empty box can equally mean that nothing has been swiped yet. Reporting the outcome separately leaves that choice to the screen and changes no existing result.

A single boolean for failure would be smaller, but it could not tell a box still waiting from one that has just succeeded, nor show that a swipe is under way. The window lasts a second, which is long enough for someone to wonder whether the reader noticed the card. An enum with Idle, Reading, Succeeded and Failed covers those cases in one bindable value and avoids several flags that could contradict one another.

The state is something the control reports, not something a screen should set, so it is registered as a read-only dependency property with a private key, and its CLR setter is private. Idle is both the first enum member and the explicit default, so a box that has never seen a swipe reports Idle. Triggers and one-way bindings work against such a property in the usual WPF way.

The event earns its place next to the property because a failure is a moment as well as a condition. Code-behind has no convenient change event for a dependency property, and a sound or a message is naturally tied to an event. I make it a bubbling routed event so that a containing panel can handle it for every reader box it holds. Success needs no counterpart here: the card values change and the state says Succeeded.

To know the outcome, TryParseAndAssignCardInfo has to say whether its callback ran. I keep the MatchRight call and set a local flag at the end of the callback, then return it. This relies on MatchRight invoking the callback before it returns, which is very probable given that the tick clears the buffer straight afterwards, but it is worth confirming against the parser's result type. Inspecting the result in some other way would mean relying on members that this control has not used so far. A caller that ignores the returned value behaves as it does today.

The order inside the tick needs some care. A handler for the failure event might well open a modal message box, and that pumps the dispatcher, so a new swipe can begin while the handler is still running. If the buffer were cleared after the event, that clear could wipe the first characters of the retry. I therefore clear the buffer straight after parsing, as now, and report the outcome last. The state is also set before the event is raised, so a handler that reads SwipeState sees Failed.

Reading is set in the branch that starts the timer, so it changes once per window and not once per character. After a failure the next character moves the state from Failed back to Reading, and a second bad swipe moves it to Failed again. A trigger with an enter action therefore fires for each failure and not only for the first in a row.

ForceToSwipeCard can be switched while a window is open, and that is the awkward case. If it is turned off, the pending tick still parses what was buffered, because the present code does that and I have no reason to alter it. An outcome for a mode that is no longer active would only confuse, however, so the reporting step returns early when swiping is no longer forced. A property-changed callback puts the state back to Idle at the moment of the switch, which also removes a stale Failed left over from before.

If the property goes off and on again within the same window, the timer is still running and its outcome will be reported. The callback therefore looks at both the mode and the timer, and restores Reading in that case. Attaching metadata to ForceToSwipeCard does not alter its default: no default value is given, so it remains false as for any bool dependency property. Typing mode never starts from anything but Idle and never leaves it.

A lone stray character in swipe mode also opens a window and will now end as Failed if it does not parse. I think that is right, since the control really did try to read a card and got none. In the same way, characters arriving after the window has closed open a new one, so a reader slower than a second could show Succeeded and then Failed. The window itself is what splits such input today; the new state merely makes it visible, and changing the timing is a separate question.

Tests should pin down the transitions: Idle at first, Reading after the first character, then Succeeded with Text and CardVersion already updated, or Failed with both untouched and SwipeFailed raised exactly once. A further test should switch ForceToSwipeCard off during a window and expect Idle with no event after the tick, and another should switch it off and on again and expect the outcome to be reported. A last one should feed characters from inside a SwipeFailed handler and check that they survive into the next window. These need a running dispatcher on an STA thread because the window depends on a DispatcherTimer.

@@ -4,6 +4,8 @@
  * first character parses and clears the whole buffer, so a burst within that second counts as one
  * swipe. Otherwise each character is sent in as ordinary text input, and the current Text is
  * parsed after each one. A successful parse replaces Text with the card id and sets CardVersion.
+ * While ForceToSwipeCard is set, SwipeState tells whether a swipe is being collected and how the
+ * last one ended, and SwipeFailed is raised for a swipe that could not be parsed.
  */
 using System;
 using System.Text;
@@ -16,6 +18,32 @@
 
 namespace Controls.Boxes
 {
+	/// <summary>
+	/// Describes what a <see cref="MagneticCardReaderTextBox" /> knows about the current or last swipe.
+	/// </summary>
+	public enum CardSwipeState
+	{
+		/// <summary>
+		/// No swipe has been seen, or swiping is not forced.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Characters of a swipe are being collected.
+		/// </summary>
+		Reading,
+
+		/// <summary>
+		/// The last swipe was parsed and its card info assigned.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The last swipe could not be parsed.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Supports magnetic card reader device.
 	/// Captures card info from raw input.
@@ -26,7 +54,8 @@
 			DependencyProperty.Register(
 				"ForceToSwipeCard",
 				typeof(bool),
-				typeof(MagneticCardReaderTextBox));
+				typeof(MagneticCardReaderTextBox),
+				new FrameworkPropertyMetadata(OnForceToSwipeCardChanged));
 
 		public static readonly DependencyProperty CharacterSourceProperty =
 			DependencyProperty.Register(
@@ -41,6 +70,23 @@
 				typeof(int),
 				typeof(MagneticCardReaderTextBox));
 
+		private static readonly DependencyPropertyKey SwipeStatePropertyKey =
+			DependencyProperty.RegisterReadOnly(
+				"SwipeState",
+				typeof(CardSwipeState),
+				typeof(MagneticCardReaderTextBox),
+				new FrameworkPropertyMetadata(CardSwipeState.Idle));
+
+		public static readonly DependencyProperty SwipeStateProperty =
+			SwipeStatePropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent SwipeFailedEvent =
+			EventManager.RegisterRoutedEvent(
+				"SwipeFailed",
+				RoutingStrategy.Bubble,
+				typeof(RoutedEventHandler),
+				typeof(MagneticCardReaderTextBox));
+
 		private readonly DispatcherTimer _validationTimer;
 		private readonly StringBuilder _buffer;
 		private readonly ISystemIdCardParser _idCardParser;
@@ -96,6 +142,40 @@
 			set { SetValue(CardVersionProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets the state of the current or last swipe. An outcome stays until the next swipe
+		/// starts or <see cref="ForceToSwipeCard" /> changes.
+		/// </summary>
+		public CardSwipeState SwipeState
+		{
+			get { return (CardSwipeState)GetValue(SwipeStateProperty); }
+			private set { SetValue(SwipeStatePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Occurs when a forced swipe has ended without a card being recognised.
+		/// </summary>
+		public event RoutedEventHandler SwipeFailed
+		{
+			add { AddHandler(SwipeFailedEvent, value); }
+			remove { RemoveHandler(SwipeFailedEvent, value); }
+		}
+
+		private static void OnForceToSwipeCardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var textBox = (MagneticCardReaderTextBox)d;
+			textBox.ResetSwipeState();
+		}
+
+		private void ResetSwipeState()
+		{
+			// A window that is still open when swiping is forced again will report its outcome, so
+			// it counts as reading.
+			SwipeState = ForceToSwipeCard && _validationTimer.IsEnabled
+				? CardSwipeState.Reading
+				: CardSwipeState.Idle;
+		}
+
 		private static void OnCharacterSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var textBox = (MagneticCardReaderTextBox)d;
@@ -141,6 +221,7 @@
 			if (!_validationTimer.IsEnabled)
 			{
 				_validationTimer.Start();
+				SwipeState = CardSwipeState.Reading;
 			}
 		}
 
@@ -161,15 +242,40 @@
 			// Stopping makes each tick one-shot; the next character opens a new window.
 			_validationTimer.Stop();
 
-			TryParseAndAssignCardInfo(_buffer.ToString());
+			var parsed = TryParseAndAssignCardInfo(_buffer.ToString());
 
 			// The buffer is cleared whether or not parsing succeeded, so leftovers never join the
-			// next swipe.
+			// next swipe. This happens before the outcome is reported, because a handler may show
+			// a dialog during which the next swipe already starts.
 			_buffer.Clear();
-		}
-
-		private void TryParseAndAssignCardInfo(string text)
-		{
+
+			ReportSwipeOutcome(parsed);
+		}
+
+		private void ReportSwipeOutcome(bool parsed)
+		{
+			// Swiping may have stopped being forced while the window was open; the state is
+			// already idle then and stays so.
+			if (!ForceToSwipeCard)
+			{
+				return;
+			}
+
+			SwipeState = parsed ? CardSwipeState.Succeeded : CardSwipeState.Failed;
+
+			if (!parsed)
+			{
+				RaiseEvent(new RoutedEventArgs(SwipeFailedEvent, this));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text was parsed and the card info assigned.
+		/// </summary>
+		private bool TryParseAndAssignCardInfo(string text)
+		{
+			var parsed = false;
+
 			// The MatchRight callback is the only place Text and CardVersion change; it then puts
 			// the caret after the new text.
 			_idCardParser
@@ -179,7 +285,10 @@
 					Text = cardInfo.CardId;
 					CardVersion = cardInfo.CardVersion;
 					SelectionStart = Text.Length;
+					parsed = true;
 				});
+
+			return parsed;
 		}
 	}
 }
